When the service type of an import rule is changed by hand, the data source / repository choices are rebuilt from the type that was set before the change. The user sees SAP repository aliases for an AccessImport service, or data source names for the other types, and can easily pick a name that does not fit. The choices must always belong to the type shown in the service type field. That field should therefore accept only the listed types and no free text. Opening a rule must keep offering the names for its stored type.

The choices for the data source / repository field come from RefreshServiceNames, which takes the settings object out of m_bindingSource and looks at its ServiceType. For AccessImport it offers the names in config.DataSources, and for everything else the aliases of the SAPRepository entries in config.Repositories. It runs from two places: the end of the DataSource setter, and the EditValueChanged handler of m_serviceType. Only the second one is in trouble.

The comment above that handler explains the assumption behind it. The handler is attached after the binding was added to the combo, so the binding is expected to have written the new type into the settings already. That equates adding a binding with the binding subscribing to the control's change event, and in Windows Forms these are two different moments. A Binding attaches its own listener to the control property only when it becomes active, and that needs a created control and a binding source with a current item.

In the constructor neither condition holds. The lambda is therefore attached to EditValueChanged first, and the binding's listener joins later, once the control has been created and a rule is bound. Handlers run in the order in which they were attached, so RefreshServiceNames runs first and the write to ServiceType follows. When the setter swaps the source between a settings object and the bare type, the binding probably detaches and attaches again, which puts it at the end of the queue once more.

An example makes the effect concrete. Suppose the configuration has the data sources Orders and Customers and one SAP repository with the alias ERP, and the bound rule has the type AccessImport. The user picks another type. Under the present lines the handler still reads AccessImport from the settings and fills the list with Orders and Customers; only afterwards does the binding store the new type. If the user then switches back to AccessImport, the handler reads the other type and offers ERP. The list is always one choice behind. With the type taken from the combo, the first switch offers ERP and the second offers Orders and Customers.

The combo itself is the reliable source at that moment, because its EditValue has changed before the event is raised. The handler therefore should not ask the settings for the type at all. I give RefreshServiceNames a parameter for the type and let each caller supply the one it knows to be right. That also removes the dependence on handler order altogether, instead of replacing one ordering assumption with another.

The setter must not use the combo, though. When a rule is assigned before the control is created, the binding has not pushed anything into the editor yet, and m_serviceType could be empty or still show an earlier value. There the settings are authoritative, so the setter passes settings?.ServiceType. For a rule of type AccessImport that gives Orders and Customers, as the present call does. If the binding pushes its value into the combo later, the handler runs with that same type and arrives at the same names.

I considered two alternatives that stay closer to the present code. One is to force the write with WriteValue on the combo's binding before refreshing, which would keep the settings as the only source. It makes the handler responsible for binding mechanics, however, and writes the same value twice per change. The other is to attach the handler later, when the control is created, but a binding that detaches and reattaches as rules change would bring the wrong order straight back. Passing the type in is simpler than both.

Reading the combo raises the question of what its value can be. The items are the enum values themselves, so a picked item is a boxed DataServiceType. The text part of the combo is left at its standard style, however, so a user can also type, and then the value is a string. With "Acc" typed in, the present handler just refreshes for whatever type the settings hold, while the field shows something that is no type. Setting TextEditStyle to DisableTextEditor leaves picking from the list as the way to choose a type, and keeps the value an enum. It is a visible change for anyone who types type names, and it is wanted here, because a half-typed type has no matching names.

An empty combo is still possible, and as DataServiceType? turns it into null. RefreshServiceNames clears the list first and returns on null, so no names are offered when no type is shown. The same null covers the case without a rule: the setter's conditional access yields it, and the handler only reads the combo when the binding source really holds a DataServiceSettings. A missing ServerConfig still leaves the list empty as well.

I deliberately leave the name that is already bound alone when the type changes. Clearing it would discard stored data on a mere exploratory click, and a value outside the list is probably meant to be allowed. Only the offered choices are wrong today, so only they change. The order of the names and the way they are selected from the configuration stay as they are in the two AddRange calls.

Outside this class nothing needs to follow. The control is registered by its type in an EditControlDescriptor under the title "Data-Service", and neither its constructor nor its DataSource property changes shape. The new using for DevExpress.XtraEditors.Controls is there for the TextEditStyles enum. The comments that describe the handler order and the refresh have to be corrected too, since the old explanation is what would lead someone back into the same mistake.

A test should host the control on a created form, because without a handle the binding stays inactive and the faulty order does not show. It should bind an AccessImport rule, set the combo to another type and expect the aliases, then set it back and expect the data source names, checking each time that the settings received the type. Two more cases are worth pinning down: assigning a rule before the form is shown offers the names for its stored type, and assigning null empties the list.

@@ -3,9 +3,10 @@
  * its Parameters list. The DataSource setter binds the settings, or the DataServiceSettings type
  * when there is no rule, gives the grid the parameter list and rebuilds the service-name choices.
  * RefreshServiceNames fills the data-source combo from the ServerConfig instance. It offers data
- * source names for AccessImport and SAP repository aliases for any other service type, and runs
- * again whenever the service type changes. In the grid, rows are added in a new-item row at the
- * bottom and removed with the Delete key.
+ * source names for AccessImport and SAP repository aliases for any other service type. The setter
+ * passes it the type stored in the settings. A change of the service type combo passes it the type
+ * shown there, because the settings may not have received that type yet. In the grid, rows are
+ * added in a new-item row at the bottom and removed with the Delete key.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
@@ -29,7 +31,8 @@
         private readonly BindingSource m_bindingSource = new BindingSource();
         private readonly LayoutControl m_layout = new LayoutControl();
         /// <summary>
-        /// Kept as a field so that its changes can trigger RefreshServiceNames.
+        /// Kept as a field because OnServiceTypeChanged reads the selected type from it. It only
+        /// takes values from its list, so its EditValue is a DataServiceType or empty.
         /// </summary>
         private readonly ComboBoxEdit m_serviceType = new ComboBoxEdit();
         /// <summary>
@@ -57,11 +60,13 @@
             // The items are the enum values themselves, so EditValue is a DataServiceType the
             // binding can write back without conversion.
             m_serviceType.Properties.Items.AddRange(Enum.GetValues(typeof(DataServiceType)));
+            // Typed text would put a string into EditValue, so only the list can be used.
+            m_serviceType.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             AddEditor(root, "Service type", m_serviceType, nameof(DataServiceSettings.ServiceType));
-            // RefreshServiceNames reads ServiceType from the settings and not from the combo. It
-            // is hooked after the binding was added, so that the binding has already written the
-            // new type.
-            m_serviceType.EditValueChanged += (_s, _e) => RefreshServiceNames();
+            // The binding listens to the combo only once it is active, which is after this handler
+            // was hooked. The handler therefore runs before the new type is written to the
+            // settings and has to take the type from the combo.
+            m_serviceType.EditValueChanged += (_s, _e) => OnServiceTypeChanged();
             m_dataSourceId.Properties.NullValuePrompt = "[Repository of the import job]";
             AddEditor(root, "Data source / repository", m_dataSourceId, nameof(DataServiceSettings.DataSourceID));
 
@@ -99,8 +104,10 @@
                 m_bindingSource.DataSource = (object)settings ?? typeof(DataServiceSettings);
                 // A null list clears the grid.
                 m_gcParameters.DataSource = settings?.Parameters;
-                // The new rule may have another service type, so its choices are rebuilt.
-                RefreshServiceNames();
+                // The new rule may have another service type, so its choices are rebuilt. The type
+                // comes from the settings, because the binding does not fill the combo before the
+                // control is created.
+                RefreshServiceNames(settings?.ServiceType);
             }
         }
 
@@ -111,19 +118,35 @@
             group.AddItem(caption, editor);
         }
 
-        private void RefreshServiceNames()
+        /// <summary>
+        /// Rebuilds the service names for the type shown in the combo, whether the user or the
+        /// binding has changed it.
+        /// </summary>
+        private void OnServiceTypeChanged()
         {
-            var settings = m_bindingSource.DataSource as DataServiceSettings;
+            // Without settings there is no service to choose a name for, whatever the combo shows.
+            DataServiceType? selectedType = null;
+            if (m_bindingSource.DataSource is DataServiceSettings)
+                selectedType = m_serviceType.EditValue as DataServiceType?;
+            RefreshServiceNames(selectedType);
+        }
+
+        /// <summary>
+        /// Fills the data-source combo with the names that fit the given service type.
+        /// </summary>
+        /// <param name="serviceType">The type to offer names for, or null to offer none.</param>
+        private void RefreshServiceNames(DataServiceType? serviceType)
+        {
             ServerConfig config = ServerConfig.GetInstance();
-            // The list is cleared first, so it stays empty when there are no settings or no
+            // The list is cleared first, so it stays empty when there is no service type or no
             // config.
             m_dataSourceId.Properties.Items.Clear();
-            if (settings == null || config == null)
+            if (serviceType == null || config == null)
                 return;
 
             // AccessImport lists config.DataSources by Name. Any other type lists only the
             // SAPRepository entries of config.Repositories, by AliasName.
-            if (settings.ServiceType == DataServiceType.AccessImport)
+            if (serviceType == DataServiceType.AccessImport)
                 m_dataSourceId.Properties.Items.AddRange(config.DataSources.Select(i => i.Name).ToArray());
             else
                 m_dataSourceId.Properties.Items.AddRange(config.Repositories.OfType<SAPRepository>().Select(i => i.AliasName).ToArray());
